The sub-resource bar conflict check gets slow on large schedules. For each plan task it checks, it walks every task loaded for the report window and works out shared bars and shared sub-resources for each one, even when the two tasks have no bar in common or do not overlap in time. The cost therefore grows with the square of the schedule size. The check should only spend time on tasks that could really clash. The report itself must stay the same: same exceptions, same bar and sub-resource names, same order.

ValidSubResourceBarConflict takes one group and loops over all of PlanTaskSubResBarIdsDic.Values. For each tuple it first builds otherBarIds and otherSubIds, each an Intersect followed by Distinct and ToList, and only then tests whether there is a shared bar, whether the other task is a different one, and whether the two overlap. Every loaded task therefore costs two set operations and two lists, and most of that is thrown away as soon as the condition fails. Since this repeats for each group that reaches the check, the work is roughly groups times loaded tasks.

There are two causes. The dictionary is keyed by plan task id, while the question asked here is which tasks use a given bar, so a full scan is the only way to answer it. The cheap comparisons also sit behind the expensive ones. Moving the id and time tests to the front would help on its own, but the check would still touch every task for every group. I want the scan gone as well, so I turn the data around once, right after it is loaded, and look tasks up by bar id.

The mould side already has a dictionary keyed by bar id, MouldBarIdPlanTasksDic, so the idea fits the class. A straight copy of that shape is not quite enough, though. A mould check looks up a single bar, while here a task can have several, so the same other task can turn up under more than one of them. The present loop adds one exception per overlapping task with all shared bars in it, and that has to remain so. I therefore store positions into a list of the dictionary's values, rather than the tasks alone, and apply Distinct to the positions found.

Positions also settle the order. The present loop adds exceptions in the dictionary's enumeration order, and the header says Results is filtered and sorted afterwards. That sort probably does not separate two conflicts of the same type, so the order of adding would show in the report. The list is taken from Values in that same order, and sorting the positions restores it. Say a task uses bars 11 and 12, bar 11 is also used by the task at position 3 and bar 12 by the task at position 1. Going bar by bar would reach 3 before 1; sorted, it is 1 and then 3, as today.

As a worked case, take a task planned 08:00 to 12:00 on bars 11 and 12, with four tasks loaded: itself, B on bar 12 from 10:00 to 14:00, C on bar 30 from 09:00 to 11:00, and D on bar 11 from 13:00 to 15:00. Today all four are visited, eight intersections are built, and one exception is added, for B with bar 12. With the index, C is never visited, the task itself fails the id test, and D fails the time test because 13:00 is not before 12:00. Only B gets its two intersections, and the same exception comes out.

I keep the id and time comparisons in their present positive form instead of inverting them into an early continue. If either time on PlanTask happens to be nullable, the inverted comparisons would not be exact opposites, and I would rather not depend on that. The strict bounds stay too, so a task ending exactly when this one begins is still no conflict. The test for any shared bar can go, since a position only comes from a bar both tasks have. Shared sub-resource ids can still be empty, so that remark stays with its line.

The index is a lookup, which gives an empty sequence for an unknown bar id, so no separate presence test is needed. It is built on each load, next to the dictionary it comes from, and so cannot go stale between calls. The controller creates a new helper for each report anyway. Building it costs one pass over the loaded bar ids, plus memory in proportion to them, which is small beside the repeated scans. The header lists the fields in the order they are filled, so it should mention the index.

Tests should compare the conflict rows, in order, for a schedule like the one above. They should also pin down a pair sharing two bars, which must give one exception naming both, a pair that only touches at the boundary, which must give none, and a clash with no sub-resource in common, which must still be reported.

@@ -3,7 +3,7 @@
  * task, and runs a series of checks on each group. The checks cover material readiness, critical
  * events, delivery dates, progress, mould or sub-resource bar clashes and the timing against the
  * previous and next process. GetScheduleExceptionReports is the only entry point. It fills the
- * instance fields in order (rows, lookup dictionaries, front/behind dates, calendar pool), and
+ * instance fields in order (rows, lookups and bar index, front/behind dates, calendar pool), and
  * every check reads them. Each failed check calls AddNewException, which appends one row to
  * Results, and Results is then filtered and sorted. Every call overwrites these fields, so results
  * from an earlier call are not kept.
@@ -45,6 +45,17 @@
         private Dictionary<string, Tuple<PlanTask, List<double>, List<double>>> PlanTaskSubResBarIdsDic { get; set; }
 
         /// <summary>
+        /// The values of PlanTaskSubResBarIdsDic in enumeration order, addressed by position.
+        /// </summary>
+        private List<Tuple<PlanTask, List<double>, List<double>>> SubResBarEntries { get; set; }
+
+        /// <summary>
+        /// Keyed by sub-resource bar id: the positions in SubResBarEntries of the tasks using that
+        /// bar.
+        /// </summary>
+        private ILookup<double, int> SubResBarPositions { get; set; }
+
+        /// <summary>
         /// Keyed by mould bar id: Item1 is passed on as the sub-resource id in mould conflicts, and
         /// Item2 holds the tasks using that bar.
         /// </summary>
@@ -163,6 +174,13 @@
 
             PlanTaskSubResBarIdsDic = AppRuntime.Service.Resolve<PlanTaskController>().GetPlanTaskSubResBarIdsDic(minTime, maxTime);
 
+            // Indexed by bar once here, so the conflict check does not scan every task per group.
+            SubResBarEntries = PlanTaskSubResBarIdsDic.Values.ToList();
+
+            SubResBarPositions = SubResBarEntries
+                .SelectMany((entry, position) => entry.Item2.Select(barId => new { barId, position }))
+                .ToLookup(p => p.barId, p => p.position);
+
             MouldBarIdPlanTasksDic = AppRuntime.Service.Resolve<PlanTaskController>().GetMouldBarIdPlanTasksDic(minTime, maxTime);
 
             SubResourceIdNameDic = AppRuntime.Service.Resolve<SubResourceController>().GetSubResourceIdNameDic();
@@ -492,22 +510,26 @@
 
             var subIds = PlanTaskSubResBarIdsDic[first.PlanTaskId].Item3;
 
-            // Every task in the dictionary is scanned, including this one, which the id test
-            // skips; one exception is added for each overlapping task sharing a bar.
-            var allData = PlanTaskSubResBarIdsDic.Values;
-
-            foreach (var tuple in allData)
-            {
+            // Only tasks sharing a bar are visited, including this one, which the id test skips;
+            // one exception is added for each overlapping task. Sorting the positions keeps the
+            // exceptions in the dictionary's order.
+            var positions = barIds.SelectMany(p => SubResBarPositions[p]).Distinct().OrderBy(p => p);
+
+            foreach (var position in positions)
+            {
+                var tuple = SubResBarEntries[position];
+
                 var other = tuple.Item1;
 
-                var otherBarIds = tuple.Item2.Intersect(barIds).Distinct().ToList();
-
-                // Shared sub-resource ids can be empty even when bars are shared; AddNewException
-                // then leaves both name fields unset.
-                var otherSubIds = tuple.Item3.Intersect(subIds).Distinct().ToList();
-
-                if (otherBarIds.Any() && other.Id != first.PlanTaskId && other.EndTime > first.PlanBeginTime && other.StartTime < first.PlanEndTime)
-                {
+                // The shared id lists are built only for tasks that really clash.
+                if (other.Id != first.PlanTaskId && other.EndTime > first.PlanBeginTime && other.StartTime < first.PlanEndTime)
+                {
+                    var otherBarIds = tuple.Item2.Intersect(barIds).Distinct().ToList();
+
+                    // Shared sub-resource ids can be empty even when bars are shared;
+                    // AddNewException then leaves both name fields unset.
+                    var otherSubIds = tuple.Item3.Intersect(subIds).Distinct().ToList();
+
                     AddNewException(ReportExceptionType.SubResourceConflict, group, other.PlanNo, otherBarIds, otherSubIds);
                 }
             }
